When the active business server stops answering, switching to a backup is slow and blind. The background test notices only on its next poll, even while requests are already failing, and it then makes the next configured address active without checking that it answers. It can also continue from the wrong position after an address has been assigned directly. Failed requests should prompt an early check, and only a backup that answers should become active, searched in configured order from the current one; if none answers, the current address stays. After a switch, the service should register with the new server without waiting out its interval. Failed requests must not be resent.

The failover logic lives entirely in TestBusiness. It posts to the Test URL on the active address and, when the body contains "ok", sleeps TestInterval times 1000 milliseconds. When it does not, it calls SetBusinessAddress and sleeps one second. Nothing else takes part: Get posts to whatever BusinessAddress holds and, if that fails, returns null without telling the test anything.

That costs time first. With TestInterval at 30, suppose a probe succeeds and the server goes down one second later. Every request for about the next 29 seconds goes to a dead address, because the loop is in a plain Thread.Sleep that nothing can interrupt. The process already has the evidence it needs, since its own posts are failing, but that evidence stays inside Get.

The second weakness is the choice of backup. SetBusinessAddress advances index and assigns the address it lands on, with no probe of that address beforehand. Take three addresses A, B and C, with A and B down and C healthy. Today a failed probe of A makes B active, requests go to B, and only the following probe moves on to C. With both backups down it is worse: if A recovers while B is active, traffic still goes through B and C before it comes back round.

The third weakness is index itself. It is a separate record of the position, and the public setter of BusinessAddress does not touch it. If a caller assigns C while index is 0, the next failed probe computes index 1 and goes to B, as though A had been active. Looking up the failed address in the configured list removes that second record altogether, so I drop the field.

The obvious alternative is to let Get walk the addresses itself and resend the request until one of them answers. I decide against it. These are posts, and a failed reply does not prove that the server did no work: a timeout can come after the data was stored. Resending could then record something twice, and Get has no way of knowing which urls are safe to repeat. So a failed request still returns null to its caller exactly as it does now, and its only new effect is to bring the next probe forward.

To do that, the healthy wait becomes a wait on an AutoResetEvent with the same total length. Get reads the address once, uses it for both the empty check and the client, and after a failed post reports that particular address. The report is ignored if the active address has changed in the meantime, so a slow timeout against the old server does not disturb the new one. I mark the failure only around the post: it is set just before the call and cleared when the response reports success. A serialization error or an unreadable reply body therefore does not count against the server.

Early probes need a ceiling. A url that always fails on a server whose Test page is fine would otherwise trigger a probe for every request. I split the healthy wait in two: an uninterruptible pause of at most one second, then the remainder on the event. At an interval of 30 that is 1000 plus 29000 milliseconds. A failure during the pause is remembered by the event, and any number of failures collapse into one signal, so healthy probes run at most about once a second. An interval of 0 gives a pause of 0 and a wait of 0, which matches the present Sleep(0).

Choosing a backup now means probing it. SetBusinessAddress takes the address that failed, starts just after its position in the list, wraps round, and skips the failed address itself. An address that is not configured gives IndexOf minus one, so the search begins at the first entry. In the example above, the failed probe of A is followed by a failed probe of B and a good one of C, and the active address goes straight from A to C. If nobody answers, A stays active and is probed again after one second, so its recovery is noticed without requests touring the dead servers.

The probe moves into its own method because the active address and the candidates have to be judged by the same rule. The rule does not change: same url, same empty form, same timeout, same case-insensitive search for "ok". I also have it treat an exception as a failed probe and log it. At present an exception thrown by the post would leave TestBusiness altogether with isTest still true, and on a pool thread it would be unhandled. An unusable backup must not be able to stop the search for a usable one.

Probing several addresses takes time, and a caller may assign BusinessAddress during it. The switch therefore compares under a lock: the candidate is stored only if the failed address is still the active one. For that to hold, the setter takes the same lock. The getter's first fill and the isTest check use it too, which also closes the small window in which two first readers could each start a polling loop. The field becomes volatile so that ordinary reads stay lock-free.

Registration has to follow the switch. The loop in ServiceRegister sleeps ServiceRegisterInterval seconds after a success, so a newly active server may hear from this service only much later, while requests still carry the Id and Key from the previous registration. I give that loop its own event, set only when the test really switches. The five-second retry waits on the same event, because a registration that has just failed is the likeliest one to be overtaken by a switch. If the servers share one store, which I still have to check, the extra round is merely redundant.

Some costs remain. Candidates are probed one after another with the full TestInterval timeout, so a silent backup can hold the search for 30 seconds at that setting. A shorter timeout might declare a slow but working server dead, and that setting is not mine to reinterpret here. A direct assignment before the first read still does not start the test, as the comment on the field already says, and the log cleanup simply comes round a little earlier when registration is woken.

On the outside, LogInfoBll derives from this class, so the public surface has to hold. BusinessAddress keeps its getter and setter, ServiceRegister keeps its signature, and this Get overload keeps its parameters and its null on failure. What callers notice is timing and which address is active, not a different kind of result.

Tests should pin down the choice of address first: A and B down with C healthy ends on C without B ever becoming active; all down leaves A in place; C assigned directly and then failing tries A before B. After that, a failed post should lead to a probe well before the interval ends, a burst of failures should not produce a burst of probes, and no failed post should be sent twice. Finally, an address assigned while candidates are being probed must survive the round, and a switch must be followed by a prompt registration.

@@ -2,9 +2,11 @@
  * Shared base for the log service's business classes. It picks a business server address from
  * configuration, posts form data to that server and turns the reply into a ResultModel. The first
  * read of BusinessAddress takes the first configured address and queues a background test. When
- * more than one address is configured, that test polls the Test URL and moves to the next address
- * in turn whenever the reply lacks "ok". ServiceRegister starts a separate loop that keeps
- * registering this service, stores the Id and Key it gets back, and prunes old logs. The Get
+ * more than one address is configured, that test polls the Test URL and, when the reply lacks
+ * "ok", probes the other addresses in turn and moves to the first one that answers. A request
+ * that fails to reach the active server brings the next poll forward. ServiceRegister starts a
+ * separate loop that keeps registering this service (promptly after such a move), stores the Id
+ * and Key it gets back, and prunes old logs. The Get
  * overloads all funnel into Get<T>(url, data, isEncrypt), which builds the form with GetFormData
  * and reads the reply with GetResult.
  */
@@ -30,28 +32,54 @@
         /// Null until first read; the getter then fills it and starts the connection test, so a
         /// value assigned through the setter before any read skips both.
         /// </summary>
-        private static string _businessAddress = null;
+        private static volatile string _businessAddress = null;
+
+        /// <summary>
+        /// Guards every write of _businessAddress and the start of the polling loop, so that a
+        /// switch can compare the active address and replace it in one step.
+        /// </summary>
+        private static object lockAddress = new object();
+
+        /// <summary>Set when a request fails, to end the wait between two polls early.</summary>
+        private static AutoResetEvent testSignal = new AutoResetEvent(false);
+
+        /// <summary>Set after a switch, to end the wait between two registrations early.</summary>
+        private static AutoResetEvent registerSignal = new AutoResetEvent(false);
 
         /// <summary>业务服务器地址</summary>
         public static string BusinessAddress
         {
             get
             {
-                if (_businessAddress == null)
-                {
-                    // FirstOrDefault yields null when no address is configured, so later reads
-                    // come back into this branch and queue another test, and Get<T> logs an error
-                    // and returns null.
-                    _businessAddress = ConfigUtils.BusinessAddress.FirstOrDefault();
-
-                    // 启动业务服务器连接测试
-                    ThreadPool.QueueUserWorkItem(TestBusiness);
-                }
-                return _businessAddress;
+                string address = _businessAddress;
+                if (address == null)
+                {
+                    lock (lockAddress)
+                    {
+                        // Checked again inside the lock, so simultaneous first reads fill the
+                        // field and queue the test only once.
+                        if (_businessAddress == null)
+                        {
+                            // FirstOrDefault yields null when no address is configured, so later
+                            // reads come back into this branch and queue another test, and Get<T>
+                            // logs an error and returns null.
+                            _businessAddress = ConfigUtils.BusinessAddress.FirstOrDefault();
+
+                            // 启动业务服务器连接测试
+                            ThreadPool.QueueUserWorkItem(TestBusiness);
+                        }
+                        address = _businessAddress;
+                    }
+                }
+                return address;
             }
             set
             {
-                _businessAddress = value;
+                // The lock keeps a running switch from overwriting the value assigned here.
+                lock (lockAddress)
+                {
+                    _businessAddress = value;
+                }
             }
         }
 
@@ -62,61 +90,116 @@
             if (ConfigUtils.BusinessAddress.Count > 1)
             {
                 // isTest keeps a second queued test from starting another polling loop while one
-                // is already running.
-                if (isTest)
-                {
-                    return;
-                }
-                isTest = true;
+                // is already running; check and set share the lock, so only one test can pass.
+                lock (lockAddress)
+                {
+                    if (isTest)
+                    {
+                        return;
+                    }
+                    isTest = true;
+                }
                 while (isTest && Thread.CurrentThread.IsAlive)
                 {
-                    // The client is built from the current BusinessAddress on each pass, so after
-                    // a switch the next probe goes to the new address.
-                    HttpClient httpClient = new HttpClient(string.Format("http://{0}/", BusinessAddress));
-                    // Uses the same value as the healthy sleep below, TestInterval times 1000; an
-                    // interval of 30 gives 30000.
-                    httpClient.Timeout = ConfigUtils.TestInterval * 1000;
-                    UrlencodedFormData data = new UrlencodedFormData();
-                    string htmlContent = "";
-                    using (HtmlContent htmlResult = httpClient.Post(ConfigUtils.GetBusinessUrl("Test"), data))
-                    {
-                        htmlContent = htmlResult.Html;
-                    }
-                    // The match is on the lowercased body, so any reply containing "ok" in any
-                    // case counts as healthy, while an empty body counts as a failure.
-                    if (!string.IsNullOrEmpty(htmlContent) && htmlContent.ToLower().Contains("ok"))
-                    {
-                        Thread.Sleep(ConfigUtils.TestInterval * 1000);
+                    // Read once per pass: the address probed here is also the one that a switch
+                    // is allowed to replace.
+                    string current = BusinessAddress;
+                    if (TestAddress(current))
+                    {
+                        // The healthy wait is TestInterval seconds in total. Its first part cannot
+                        // be cut short, which limits early polls to about one a second however
+                        // many requests fail; a failure in that part is kept by the signal.
+                        int interval = ConfigUtils.TestInterval * 1000;
+                        int pause = Math.Min(interval, retryDelay);
+                        Thread.Sleep(pause);
+                        testSignal.WaitOne(interval - pause);
                     }
                     else
                     {
                         // 切換備援地址
-                        SetBusinessAddress();
-                        // After a switch the next probe comes after one second instead of a full
-                        // interval, so an unreachable backup is left quickly too.
-                        Thread.Sleep(1000);
+                        if (SetBusinessAddress(current))
+                        {
+                            // The new server should learn about this service without delay.
+                            registerSignal.Set();
+                        }
+                        // Switched or not, the active address is probed again after a short delay
+                        // instead of a full interval.
+                        Thread.Sleep(retryDelay);
                     }
                 }
                 isTest = false;
             }
         }
-        private static bool isTest = false;
-        /// <summary>
-        /// Position of the active address in the configured list; it starts at 0 to match the
-        /// FirstOrDefault choice.
-        /// </summary>
-        private static int index = 0;
+        private static volatile bool isTest = false;
+        /// <summary>Milliseconds before the next probe after a failed one.</summary>
+        private const int retryDelay = 1000;
 
         /// <summary>設置當前地址</summary>
-        private static void SetBusinessAddress()
+        /// <returns>True when another address answered and is now the active one.</returns>
+        private static bool SetBusinessAddress(string failed)
         {
             List<string> addresses = ConfigUtils.BusinessAddress;
-            if (addresses.Count > 1)
-            {
-                // Wraps round: with three addresses the index goes 0, 1, 2, 0, and each step goes
-                // through the public setter.
-                index = index < addresses.Count - 1 ? index + 1 : 0;
-                BusinessAddress = addresses[index];
+            // The search starts behind the failed address and wraps round. An address that is not
+            // in the list gives -1, so the search then starts at the first entry.
+            int start = addresses.IndexOf(failed);
+            for (int i = 1; i <= addresses.Count; i++)
+            {
+                string candidate = addresses[(start + i) % addresses.Count];
+                if (candidate == failed || !TestAddress(candidate))
+                {
+                    continue;
+                }
+                lock (lockAddress)
+                {
+                    // Probing takes time; an address assigned in the meantime wins.
+                    if (_businessAddress != failed)
+                    {
+                        return false;
+                    }
+                    _businessAddress = candidate;
+                }
+                return true;
+            }
+            // No other address answers, so the active one stays.
+            return false;
+        }
+
+        /// <summary>测试指定地址</summary>
+        private static bool TestAddress(string address)
+        {
+            // An exception counts as a failed probe, so that one unusable address cannot end the
+            // polling loop.
+            try
+            {
+                HttpClient httpClient = new HttpClient(string.Format("http://{0}/", address));
+                // Uses the same value as the healthy wait, TestInterval times 1000; an interval
+                // of 30 gives 30000.
+                httpClient.Timeout = ConfigUtils.TestInterval * 1000;
+                UrlencodedFormData data = new UrlencodedFormData();
+                string htmlContent = "";
+                using (HtmlContent htmlResult = httpClient.Post(ConfigUtils.GetBusinessUrl("Test"), data))
+                {
+                    htmlContent = htmlResult.Html;
+                }
+                // The match is on the lowercased body, so any reply containing "ok" in any case
+                // counts as healthy, while an empty body counts as a failure.
+                return !string.IsNullOrEmpty(htmlContent) && htmlContent.ToLower().Contains("ok");
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Error("【BaseBll.TestAddress】address: " + address, ex, true);
+                return false;
+            }
+        }
+
+        /// <summary>请求失败时提前测试</summary>
+        private static void ReportFailure(string address)
+        {
+            // A late failure of an address that has already been left says nothing about the
+            // active one.
+            if (address == _businessAddress)
+            {
+                testSignal.Set();
             }
         }
 
@@ -168,12 +251,13 @@
                                 ConfigUtils.Key = result.Data.Key;
                             }
                             // On success the loop waits the configured interval in seconds; on a
-                            // failure or no reply it retries after five seconds.
-                            Thread.Sleep(ConfigUtils.ServiceRegisterInterval * 1000);
+                            // failure or no reply it retries after five seconds. A switch to
+                            // another server ends either wait early.
+                            registerSignal.WaitOne(ConfigUtils.ServiceRegisterInterval * 1000);
                         }
                         else
                         {
-                            Thread.Sleep(5000);
+                            registerSignal.WaitOne(5000);
                         }
                         // Log cleanup runs once per round whether or not registration succeeded.
                         ConfigUtils.DeleteLogs();
@@ -236,26 +320,39 @@
         public static ResultModel<T> Get<T>(string url, object data, bool isEncrypt)
         {
             // Reading BusinessAddress here also triggers the first-read setup described at the
-            // field.
-            if (string.IsNullOrEmpty(BusinessAddress))
+            // field. The address is read once, so a failure is reported against the server that
+            // was really used even if a switch happens during the call.
+            string address = BusinessAddress;
+            if (string.IsNullOrEmpty(address))
             {
                 LogUtils.Error("业务服务器地址为空。。。。。。。。。。。。", true);
                 return null;
             }
             ResultModel<T> result = null;
+            // True only while the post itself has not succeeded; errors in building the form or
+            // reading the reply do not count against the server.
+            bool postFailed = false;
             // Any exception while building, posting or parsing is logged and leaves result null.
             try
             {
-                HttpClient httpClient = new HttpClient(string.Format("http://{0}/", BusinessAddress));
+                HttpClient httpClient = new HttpClient(string.Format("http://{0}/", address));
                 MultipartFormData formData = GetFormData(data, isEncrypt);
+                postFailed = true;
                 using (HtmlContent htmlContent = httpClient.Post(url, formData))
                 {
+                    postFailed = !htmlContent.Success;
                     result = GetResult<T>(htmlContent, isEncrypt);
                 }
             }
             catch (Exception ex)
             {
                 LogUtils.Error("【BaseBll.Get<T>】url: " + url, ex, true);
+            }
+            // The request is not sent again, because the server may have handled it before the
+            // failure; it only brings the next connection test forward.
+            if (postFailed)
+            {
+                ReportFailure(address);
             }
             // A non-Ok status is logged with its enum name and message but is still returned to
             // the caller.
